The texture and sprite atlas paths each spell out their top folder by hand, while the prefab paths all take theirs from one shared root. Moving or renaming the texture folder therefore means correcting many separate strings, and the declared sprite root has no effect on any atlas path. Please give textures and atlases the same treatment as prefabs, so that each top folder is written in one place and callers can get at it as they can the prefab root. Every existing path name must stay and keep exactly the value it has today.

The prefab paths already follow a sensible pattern: SettingPrefab, for instance, is Prefab plus "Setting/", so the top folder is written once. The texture and atlas paths do not. Sixteen fields contain the literal "Texture/" and seven contain "Sprite/", six of those continuing with "Atlas/". The Sprite field sits right beside Prefab and looks like the root of the atlases, yet the comment above the atlas paths admits that changing it does not move them. That is a trap for whoever reorganises the asset folders.

The cost shows up as silent failure. These strings are joined to an asset name and handed to Resources.Load, which returns null for a path that does not exist. If someone moves the texture folder and misses one string, nothing fails at compile time; one screen simply has no picture. The texture strings are not even all together: DatingCG stands after Audio and Animation, and FrameTexture stands after NoticePrefab at the very end of the class, so an incomplete correction is quite likely.

I want a root for textures and a root for atlases, declared next to Prefab and Sprite, with every path in those two families built from them. I call them Texture and Atlas and make them public static strings like their neighbours, because a caller who can reach the prefab root should be able to reach these in the same way. Atlas itself is Sprite plus "Atlas/", which finally gives the Sprite field the meaning its name suggests.

City needs care. Its folder is Sprite/NewAtlas/City/, not a folder under Sprite/Atlas/, so it must not be built on the atlas root. I build it on Sprite directly and say so in the comment, since a reader tidying up later could easily take it for an oversight and fold it in with the rest. That would turn it into Sprite/Atlas/City/, which is a different folder.

Two relations between paths are worth expressing while I am there. Avatar_Body and Avatar_Facial hold the same folder, and a comment says so, but only two equal literals back it up. Setting Avatar_Facial from Avatar_Body makes the comment true by construction. Likewise TestRoomClothAtals is the Icon folder inside TestsRoomAtlas, so I derive it from that field. I keep the odd spelling of the name, since other code may use it, and the same goes for every other field name here.

Order is the main hazard. Static initializers run in the order written, and a static string that has not been initialised yet is null. Joining null to "Diary/" gives "Diary/" with no exception, so a root declared too low would quietly shorten every path above it. I therefore put both roots immediately after Sprite, ahead of all the paths that use them, and Atlas has to follow Sprite because it reads it. Avatar_Facial and TestRoomClothAtals also stay below the fields they read, which they already do.

I considered turning the fields into properties that join the strings on every read, so that assigning a new root at runtime would move everything. That would go beyond the need: the prefab paths are fixed once built, and their comment states it, so textures and atlases should behave the same. It would also allocate a new string on each read, and it would break any code that assigns to one of these fields. Constants have the same assignment problem. Plain static fields keep the way callers use the class unchanged.

Two examples show the effect. Story is "Texture/Diary/" now; CoverUIController appends a front page name to it, so a page called Cover01 gives Texture/Diary/Cover01. With the new lines Story is Texture plus "Diary/", and the result is the same string. Now suppose a maintainer changes the Sprite declaration to "Art/Sprite/". Under the present lines MailAtlas is still "Sprite/Atlas/Mail/", which misses the moved folder. Under the new lines it becomes "Art/Sprite/Atlas/Mail/", and City becomes "Art/Sprite/NewAtlas/City/".

Some comments have to move with the code. The one above the atlas paths says that they ignore the Sprite field, which becomes false, so I replace it with what they build on, the City exception, and the reminder that assigning a root at runtime does not alter strings already built. The avatar comment should say that one field is taken from the other. The header at the top of the file gains a sentence about the root folders, because that is where somebody looks before adding a new path.

A test should pin the literal value of every texture and atlas field, written out in full and not assembled from the roots, since an assembled expectation would repeat any mistake. The ones that matter most are City, for its different parent folder, TestRoomClothAtals, for its extra level, and DatingCG and FrameTexture, which stand apart from the others. Checking that each value still begins with its root would also catch a declaration moved above the root it depends on.

@@ -1,6 +1,8 @@
 /*
  * Folder prefixes for loading assets, grouped into XML, prefabs, textures, sprite atlases, audio
  * and animation; each ends with a slash so a file name can be appended.
+ * Prefab, texture and atlas paths are built from the root folders Prefab, Texture, Sprite and
+ * Atlas, so moving one of those folders means changing one line here.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
 	public static string Prefab = "Prefab/";
 	public static string Sprite = "Sprite/";
+
+	/// <summary>
+	/// Root of every texture folder; it must stay above the paths built from it.
+	/// </summary>
+	public static string Texture = "Texture/";
+
+	/// <summary>
+	/// Root of the sprite atlas folders, giving Sprite/Atlas/ here; it must stay below Sprite.
+	/// </summary>
+	public static string Atlas = Sprite + "Atlas/";
 	
 	/// <summary>
 	/// Static initializers run in the order written, so Prefab must stay above every path built
@@ -42,41 +54,41 @@
 	public static string VoguePrefab = Prefab + "Vogue/";
 	public static string SettingPrefab = Prefab + "Setting/";
 
-    public static string TestsRoomTexture = "Texture/TestsRoom/";
-    public static string CGPhoto = "Texture/CG/";
-    public static string PhonePhoto = "Texture/Phone/";
+    public static string TestsRoomTexture = Texture + "TestsRoom/";
+    public static string CGPhoto = Texture + "CG/";
+    public static string PhonePhoto = Texture + "Phone/";
     /// <summary>
-    /// Avatar_Body and Avatar_Facial point to the same folder.
+    /// Avatar_Facial is taken from Avatar_Body, so both point to the same folder.
     /// </summary>
-    public static string Avatar_Body = "Texture/Avatar_Diary/";
-    public static string Avatar_Facial = "Texture/Avatar_Diary/";
-    public static string PlayerInfor = "Texture/PlayerInfor/";
-    public static string Story = "Texture/Diary/";
-    public static string PhysicalStoreIconTexture = "Texture/PhysicalStore/" ;
-    public static string BeginnerGuideTexture = "Texture/BeginnerGuide/";
-    public static string VogueTexture = "Texture/Vogue/";
-	public static string CommunityTexture = "Texture/Community/";
-	public static string OutfitBoxTexture = "Texture/OutfitBox/";
-	public static string TownTexture = "Texture/Town/";
-	public static string MuseumTexture = "Texture/Museum/";
+    public static string Avatar_Body = Texture + "Avatar_Diary/";
+    public static string Avatar_Facial = Avatar_Body;
+    public static string PlayerInfor = Texture + "PlayerInfor/";
+    public static string Story = Texture + "Diary/";
+    public static string PhysicalStoreIconTexture = Texture + "PhysicalStore/";
+    public static string BeginnerGuideTexture = Texture + "BeginnerGuide/";
+    public static string VogueTexture = Texture + "Vogue/";
+	public static string CommunityTexture = Texture + "Community/";
+	public static string OutfitBoxTexture = Texture + "OutfitBox/";
+	public static string TownTexture = Texture + "Town/";
+	public static string MuseumTexture = Texture + "Museum/";
 
 
     /// <summary>
-    /// The atlas paths spell out Sprite/ themselves instead of using the Sprite field, so changing
-    /// Sprite does not move them.
+    /// The atlas paths build on Atlas, except City, which lies in Sprite/NewAtlas/ and builds on
+    /// Sprite. Reassigning a root at runtime does not change these already built strings.
     /// </summary>
-    public static string TestsRoomAtlas = "Sprite/Atlas/TestsRoom/";
-    public static string TestRoomClothAtals = "Sprite/Atlas/TestsRoom/Icon/";  
-    public static string City = "Sprite/NewAtlas/City/"; 
-    public static string MailAtlas = "Sprite/Atlas/Mail/";
-    public static string MerchandiseAtlas = "Sprite/Atlas/ShoppingStore/Merchandise/";
-    public static string BeginnerGuideAtlas = "Sprite/Atlas/BeginnerGuide/";
-	public static string MuseumAtlas = "Sprite/Atlas/Museum/";
+    public static string TestsRoomAtlas = Atlas + "TestsRoom/";
+    public static string TestRoomClothAtals = TestsRoomAtlas + "Icon/";
+    public static string City = Sprite + "NewAtlas/City/";
+    public static string MailAtlas = Atlas + "Mail/";
+    public static string MerchandiseAtlas = Atlas + "ShoppingStore/Merchandise/";
+    public static string BeginnerGuideAtlas = Atlas + "BeginnerGuide/";
+	public static string MuseumAtlas = Atlas + "Museum/";
     #endregion
 
     public static string Audio = "Sound/";
     public static string Animation = "Animation/";
-    public static string DatingCG = "Texture/DatingCG/";
+    public static string DatingCG = Texture + "DatingCG/";
 
 
 	/// <summary>
@@ -85,6 +97,6 @@
 	public static string IABPrefab = Prefab + "IABMarket/";
 	public static string NoticePrefab = Prefab + "Notice/";
 
-	public static string FrameTexture = "Texture/Frame/";
+	public static string FrameTexture = Texture + "Frame/";
 
 }
